Grid display settings can be read from a row with Grid_ columns, but the grid settings class offers no way to put them back. Code that changes a header height or a footer switch and wants to keep it must copy every setting into the row by hand, repeating the column names and the byte storage of the two enum settings. One slip yields a row that no longer loads. We want the current settings written to such a row so that reading it restores the same values. Subclasses must be able to extend writing. Loading must behave as it does today.

The class moves settings in one direction only. LoadFromRow takes a DataRowView and assigns seventeen properties from seventeen columns, all starting with Grid_. Nothing in the class does the reverse, although the comment at the top says the prefix exists so that these settings can be stored beside other columns in a larger table. Whoever wants to store them has to rebuild the mapping outside the class that owns it.

That mapping is less trivial than it looks. Most columns are plain bool or int, but Grid_ViewType and Grid_SaveLayout are unboxed as byte before the enum conversion, and the comment on LoadFromRow says that an int there throws. Somebody writing the row by hand has to know this, and has to spell every name exactly as the loading code does. Apart from the comments, both facts live only inside the method body, as casts and string literals.

So I want a SaveToRow method next to LoadFromRow, taking the same DataRowView and covering the same seventeen settings. I make it virtual for the reason LoadFromRow is virtual: a derived class may read further columns, and it needs the matching place to write them. The comment on LoadFromRow should say so, because an override of only one of the two would silently leave the extra columns unsaved.

With two methods naming the same columns, literals would appear twice and could drift apart. A typo in one of them would surface only when a row is saved or loaded. I therefore move the names into protected constants and let both methods use them. The string values stay character for character what they are now, since existing tables depend on them. Protected rather than private lets an override refer to a base column without retyping it, and keeps the names out of the public surface.

I consider a loop over a table of names and property accessors instead, which would express both directions at once. It would need reflection or a set of delegates, and it would replace direct casts that are easy to check by eye. Two straight lists in the same order are closer to how the class is written, and a missing setting shows up by comparing them.

The enum settings need the most care. An explicit cast to byte compiles for any enum, but in an unchecked context a value outside the byte range is cut down without complaint. I wrap both conversions in checked, so a value that the column cannot represent raises an OverflowException. I also do both conversions before touching the row, so this particular failure leaves the row exactly as it was.

Take an ordinary case. An instance has HeaderHeight set to 24 and ShowFooter set to true, and the row holds 0 and false in Grid_HeaderHeight and Grid_ShowFooter. Today the class gives no means of carrying those values over, so the row still says 0 and false, and a LoadFromRow on it sets the instance back to 0 and false. With SaveToRow the row receives 24 and true, and a fresh instance that loads the row ends up with 24 and true.

For the enum edge, suppose CDefaultYesNo is backed by int and somebody forces the numeric value 300 into SaveLayout. A hand-written plain cast would normally store 44, which later loads as a different setting. The checked conversion throws instead, and no column has been written at that point. Values that came from LoadFromRow started as bytes, so they always fit on the way back.

Other failures can still happen half way. If a column is missing or a view refuses edits, the assignment throws. With a missing column, the ones before it in the list have already been set. I do not try to undo that inside the method. DataRowView already has BeginEdit and CancelEdit, and a caller who opens an edit first can discard everything, so the comment on SaveToRow should point there.

I also decide against calling BeginEdit and EndEdit inside SaveToRow. The grid settings share their row with other columns, which the caller probably fills in the same step. Ending the edit here could commit a new row before its required columns are set. Leaving the edit boundaries and the data adapter update to the caller keeps the method to its one task of putting values in columns.

The preview field needs a clear statement. LoadFromRow sets PreviewFieldNo and leaves PreviewField alone, and elsewhere in the program the object is looked up from the number through GetByNo when the number is not 0. SaveToRow mirrors this and writes only the number. Deriving the number from PreviewField would require a decision about which wins when the two disagree, so the comment tells the caller to set the number to match before saving.

Column types deserve a remark too. A DataRow may convert an assigned value to the column's type, so a byte written to an int column can succeed even though LoadFromRow then fails on unboxing it. SaveToRow does not make an unsuitable table suitable; it hands over a byte for the two enum columns, an int for the header height and preview number, and a bool for the rest. With the column types LoadFromRow already demands, that is enough for the row to load again. It also replaces DBNull in all seventeen columns, so a new row becomes loadable once it is saved.

Existing callers should notice nothing. LoadFromRow keeps its signature, its order of assignments and its casts, and only the way it spells the column names changes. A constant compiles to the same string, so a missing column or a wrong type fails as it does now, and a failure part way still leaves the earlier properties overwritten. A derived class that already declares a member with one of the new names would get a hiding warning, which I think is unlikely but worth a build of the dependents.

Tests should pin down the round trip above all. I would build a DataTable with the seventeen columns in their exact types, set every saved property to something different from a fresh instance, save, load into a second instance and compare all of them, so that a setting left out of either method cannot pass. Separate cases should check that the two enum columns really contain a byte, that a neighbouring column without the prefix is untouched, that a save between BeginEdit and CancelEdit leaves the old values, and that an enum value beyond the byte range throws with the row unchanged. Loading should also be tested against literal column names, so that an accidental change to a constant is caught rather than mirrored by both methods.

@@ -3,7 +3,8 @@
  * height, filter, grouping, sorting, sizing, and the visibility of panels, footers, indicator,
  * grid lines and a preview field. LoadFromRow overwrites every setting except PreviewField from
  * one row whose columns carry a Grid_ prefix, so these settings can be stored beside other columns
- * in a larger table. DefaultGridInfo is one static instance shared by every caller, so changing
+ * in a larger table. SaveToRow writes the same columns back from the current settings, again
+ * without PreviewField. DefaultGridInfo is one static instance shared by every caller, so changing
  * its properties changes them for all users of it.
  */
 using System.Data;
@@ -13,6 +14,26 @@
 {
     public class CGridInfo
     {
+        // Column names shared by LoadFromRow and SaveToRow. Existing tables use these names, so
+        // the values must not change.
+        protected const string ColViewType = "Grid_ViewType";
+        protected const string ColHeaderHeight = "Grid_HeaderHeight";
+        protected const string ColAllowFilter = "Grid_AllowFilter";
+        protected const string ColAllowGroup = "Grid_AllowGroup";
+        protected const string ColAllowRowSizing = "Grid_AllowRowSizing";
+        protected const string ColAllowSort = "Grid_AllowSort";
+        protected const string ColColumnAutoWidth = "Grid_ColumnAutoWidth";
+        protected const string ColShowGroupPanel = "Grid_ShowGroupPanel";
+        protected const string ColShowFooter = "Grid_ShowFooter";
+        protected const string ColShowGroupFooter = "Grid_ShowGroupFooter";
+        protected const string ColShowFilterPanel = "Grid_ShowFilterPanel";
+        protected const string ColShowIndicator = "Grid_ShowIndicator";
+        protected const string ColShowHorzLines = "Grid_ShowHorzLines";
+        protected const string ColShowVertLines = "Grid_ShowVertLines";
+        protected const string ColSaveLayout = "Grid_SaveLayout";
+        protected const string ColShowPreview = "Grid_ShowPreview";
+        protected const string ColPreviewFieldNo = "Grid_PreviewFieldNo";
+
         public CGridInfo()
             : base()
         {
@@ -169,7 +190,7 @@
         protected CDefaultYesNo FSaveLayout = CDefaultYesNo.Default;
         /// <summary>
         /// Starts at CDefaultYesNo.Default rather than a fixed choice; LoadFromRow reads it from a
-        /// byte column.
+        /// byte column and SaveToRow writes it back as a byte.
         /// </summary>
         public CDefaultYesNo SaveLayout
         {
@@ -187,7 +208,8 @@
         /// <summary>
         /// Number of the preview field as stored in the row; LoadFromRow sets only this number and
         /// leaves PreviewField as it was, so turning the number into a CFieldInfo is up to the
-        /// caller.
+        /// caller. SaveToRow writes this number alone, so a caller who picks another PreviewField
+        /// has to set the number to match before saving.
         /// </summary>
         protected int FPreviewFieldNo = 0;
         public int PreviewFieldNo
@@ -204,7 +226,8 @@
         }
 
         /// <summary>
-        /// Virtual so a derived class can read further columns as well. Each value is unboxed
+        /// Virtual so a derived class can read further columns as well; such a class should
+        /// override SaveToRow too, or those columns are not written back. Each value is unboxed
         /// straight from the row, so every column must exist and hold exactly the cast type with no
         /// DBNull. Grid_ViewType and Grid_SaveLayout must be byte columns before the enum
         /// conversion, and an int there, or a missing column, throws. A failure part way leaves the
@@ -213,23 +236,56 @@
         public virtual void LoadFromRow(DataRowView RowView)
         {
             // Parametrede ki tabloya yazılanı oku
-            ViewType = (CGridViewType)((byte)RowView["Grid_ViewType"]);
-            HeaderHeight = (int)RowView["Grid_HeaderHeight"];
-            AllowFilter = (bool)RowView["Grid_AllowFilter"];
-            AllowGroup = (bool)RowView["Grid_AllowGroup"];
-            AllowRowSizing = (bool)RowView["Grid_AllowRowSizing"];
-            AllowSort = (bool)RowView["Grid_AllowSort"];
-            ColumnAutoWidth = (bool)RowView["Grid_ColumnAutoWidth"];
-            ShowGroupPanel = (bool)RowView["Grid_ShowGroupPanel"];
-            ShowFooter = (bool)RowView["Grid_ShowFooter"];
-            ShowGroupFooter = (bool)RowView["Grid_ShowGroupFooter"];
-            ShowFilterPanel = (bool)RowView["Grid_ShowFilterPanel"];
-            ShowIndicator = (bool)RowView["Grid_ShowIndicator"];
-            ShowHorzLines = (bool)RowView["Grid_ShowHorzLines"];
-            ShowVertLines = (bool)RowView["Grid_ShowVertLines"];
-            SaveLayout = (CDefaultYesNo)((byte)RowView["Grid_SaveLayout"]);
-            ShowPreview = (bool)RowView["Grid_ShowPreview"];
-            PreviewFieldNo = (int)RowView["Grid_PreviewFieldNo"];
+            ViewType = (CGridViewType)((byte)RowView[ColViewType]);
+            HeaderHeight = (int)RowView[ColHeaderHeight];
+            AllowFilter = (bool)RowView[ColAllowFilter];
+            AllowGroup = (bool)RowView[ColAllowGroup];
+            AllowRowSizing = (bool)RowView[ColAllowRowSizing];
+            AllowSort = (bool)RowView[ColAllowSort];
+            ColumnAutoWidth = (bool)RowView[ColColumnAutoWidth];
+            ShowGroupPanel = (bool)RowView[ColShowGroupPanel];
+            ShowFooter = (bool)RowView[ColShowFooter];
+            ShowGroupFooter = (bool)RowView[ColShowGroupFooter];
+            ShowFilterPanel = (bool)RowView[ColShowFilterPanel];
+            ShowIndicator = (bool)RowView[ColShowIndicator];
+            ShowHorzLines = (bool)RowView[ColShowHorzLines];
+            ShowVertLines = (bool)RowView[ColShowVertLines];
+            SaveLayout = (CDefaultYesNo)((byte)RowView[ColSaveLayout]);
+            ShowPreview = (bool)RowView[ColShowPreview];
+            PreviewFieldNo = (int)RowView[ColPreviewFieldNo];
+        }
+
+        /// <summary>
+        /// Writes every setting that LoadFromRow reads, in the types it expects, so the row can be
+        /// loaded again. Virtual so a derived class can write its further columns as well. Ending
+        /// the edit and updating the database are left to the caller. A missing column throws and
+        /// leaves the earlier columns already written; a caller who needs to undo that calls
+        /// BeginEdit on the row first and CancelEdit on failure.
+        /// </summary>
+        public virtual void SaveToRow(DataRowView RowView)
+        {
+            // Converted before the first write: a value that does not fit a byte throws here and
+            // leaves the row untouched
+            byte ViewTypeValue = checked((byte)ViewType);
+            byte SaveLayoutValue = checked((byte)SaveLayout);
+
+            RowView[ColViewType] = ViewTypeValue;
+            RowView[ColHeaderHeight] = HeaderHeight;
+            RowView[ColAllowFilter] = AllowFilter;
+            RowView[ColAllowGroup] = AllowGroup;
+            RowView[ColAllowRowSizing] = AllowRowSizing;
+            RowView[ColAllowSort] = AllowSort;
+            RowView[ColColumnAutoWidth] = ColumnAutoWidth;
+            RowView[ColShowGroupPanel] = ShowGroupPanel;
+            RowView[ColShowFooter] = ShowFooter;
+            RowView[ColShowGroupFooter] = ShowGroupFooter;
+            RowView[ColShowFilterPanel] = ShowFilterPanel;
+            RowView[ColShowIndicator] = ShowIndicator;
+            RowView[ColShowHorzLines] = ShowHorzLines;
+            RowView[ColShowVertLines] = ShowVertLines;
+            RowView[ColSaveLayout] = SaveLayoutValue;
+            RowView[ColShowPreview] = ShowPreview;
+            RowView[ColPreviewFieldNo] = PreviewFieldNo;
         }
     }
 }
